Adding additional-service descriptions in one statement that repeats the same positive UDM_ID is not caught by validation, which compares incoming IDs only with stored rows. Such a statement should be refused before any other check, with a message naming the repeated ID. Rows awaiting a generated ID must still pass.

The first validation in the UDM insert trigger joins INSERTED to UDM_UslugiDodatkoweMiedzynarodoweOpisy on UDM_ID, so it finds only IDs that the table already holds. Nothing in that join compares the incoming rows with each other. If a statement brings two rows with UDM_ID 7 and the table has no 7, the join returns nothing and this check lets both through. Because the rows are stored later by a cursor, the second one probably fails there on a key with a raw server error. If no unique key exists, two rows end up sharing an ID.

I want the trigger to refuse this in the same way as its other rules: a Polish message through RAISERROR at severity 16, a rollback and a return. Grouping INSERTED by UDM_ID and taking the lowest ID that occurs more than once gives me a value to put in the message, which a plain EXISTS would not. I place it ahead of the table comparison because it concerns the statement alone and needs no read of the table. One visible consequence is that a statement which both repeats an ID and collides with a stored row now reports the repetition. It is refused either way.

The case to protect is IDs that are null or not above zero. The cursor gives each of those rows a new ID, so several zeros in one statement are legitimate, and the grouping has to look only at IDs above zero. With IDs 0, 0 and 8 the new query finds nothing and the variable stays null, so the checks continue as they do now. With 7 and 7 it yields 7, and the message says that ID 7 occurs more than once in the rows being added.

The new check sits inside the application-name condition, so the service sessions keep skipping it. The comment describing the order of checks has to change too. A test should pin down the 7 and 7 refusal with nothing stored, the acceptance of repeated zeros, and the unchanged message for a single ID that already exists.

@@ -80,7 +80,9 @@
             sobj._Typ = DBStoredObjectTypes.TR;
             // INSTEAD OF INSERT, so nothing reaches UDM_UslugiDodatkoweMiedzynarodoweOpisy unless
             // the cursor below re-inserts it. Sessions whose APP_NAME() is S4HSerwis, S4HSerwisApp
-            // or SQLRemoting skip every check. The checks run in a fixed order: duplicate ID, then
+            // or SQLRemoting skip every check. The checks run in a fixed order: an ID repeated
+            // within the statement (only IDs above zero count, because the cursor gives every
+            // other row a new ID), then an ID already in the table, then
             // null UDH, language, name and description, then an empty name, then the foreign keys.
             // The first failure raises severity 16, rolls back the whole statement and returns.
             sobj._Text = @"
@@ -109,6 +111,23 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1 
+        @powtorzone_id = i.UDM_ID 
+    FROM INSERTED i 
+    WHERE i.UDM_ID > 0 
+    GROUP BY i.UDM_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.UDM_ID 
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. ID ' + CAST(@powtorzone_id AS varchar(20)) + ' występuje więcej niż raz w dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.UDM_ID FROM INSERTED i, UDM_UslugiDodatkoweMiedzynarodoweOpisy x WHERE i.UDM_ID = x.UDM_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
